The shared vertical scroll bar and the three option chain grids can disagree after rows are collapsed. The bar's range depends on a running total of collapsed rows. That total counts rows twice when a collapsed node sits inside another collapsed node, and it drifts if a node's children change while it is closed. Syncing also copies the horizontal position, so collapsing a row or resizing the window can snap the side grids' columns back. The range should match the rows actually hidden, syncing should be vertical only with each grid keeping its own horizontal position, and limiting a scroll should never push a grid above its top.

The bar's range comes from one expression in UpdateScrollBar: the active grid's row count, minus scrollCollapsedRows, minus one, times the default row height. Everything in it is read fresh from the grid except scrollCollapsedRows. UpdateCollapse maintains that number by adding or subtracting the size of a node's cell range each time a node closes or opens. The range is therefore only as good as the history of events that produced the total.

The first way this goes wrong is nesting. Take a grid of 51 rows at 20 pixels, with a node at row 5 that has 15 rows beneath it, one of which is itself a node with 3 children. Closing the inner node adds 3, and closing the outer one then adds 15, so the total is 18. Only 15 rows are hidden, because the inner 3 lie among them. Maximum becomes (51 - 18 - 1) * 20 = 640, while the rows actually left need (51 - 15 - 1) * 20 = 700. The bar is 60 pixels short.

The second way is a node whose size changes while it is closed. If it closes with 3 children, the total rises by 3. If it has 5 children by the time it opens, the total falls by 5 and ends at -2 with nothing collapsed. With 53 rows at 20 pixels, Maximum is then 1080 instead of 1040. Nothing in UpdateCollapse can correct that afterwards. Other parts of the window probably reset the field when rows are rebuilt, but the range should not depend on every such place remembering to do so.

I count the hidden rows from the grid at the point where the range is computed. CountCollapsedRows walks from Rows.Fixed to the end. When it meets a collapsed node, it adds the distance to the last row of that node's cell range and jumps to that row. The jump is what settles nesting: nodes inside a closed parent are never visited, so their children are counted once, as part of the parent. In the nested example it returns 15, and in the resized-node example it returns 0.

An alternative is to keep the running total and subtract already-closed inner nodes whenever an outer one closes. That needs matching logic for opening, and it still does nothing for a node whose children change in between. A count taken from the present state needs no history, so it is both simpler and more reliable.

I keep the scrollCollapsedRows field and assign the fresh count to it instead of using only a local variable. The field belongs to the window, and other code may read or reset it. After each UpdateScrollBar it holds a correct value, and a reset elsewhere can no longer leave a wrong one behind. UpdateCollapse then has no arithmetic to do. It copies the state to the other grids first and calls UpdateScrollBar afterwards, so the count is taken once every grid has its new state.

The count comes from activeGrid, the same grid that supplies the row count and row height. This matters when the grids differ, because subtracting rows hidden in one grid from the row total of another means little. When no grid is passed, activeGrid is RightGrid, so its nodes decide the range. This relies on RightGrid carrying the same nodes as LeftGrid, which the identical-sizing assumption already implies, but it is worth checking for chain types that show only one side.

The cost is a walk over the rows on every call, including those from scrolling. Each step is an index and a null test, and closed sections are skipped whole. An option chain probably has hundreds of rows, perhaps a few thousand, so I accept this rather than add a cached count that would need invalidating and would bring the same problem back.

The horizontal problem is in UpdateScrollPos, which assigns one Point to all three grids, X included. When UpdateScrollBar is called without a grid, as after a collapse, that Point is CenterGrid.ScrollPosition. If LeftGrid stands at (-120, -200) and CenterGrid at (0, -200), LeftGrid ends up at (0, -200), so its columns jump although only the vertical position needed syncing. Dragging the bar has a similar effect, because vScroll_Scroll builds its Point from LeftGrid's X and RightGrid receives it too.

With ScrollGridToY each grid receives the common Y combined with its own current X, so LeftGrid stays at (-120, -200) in that example. The visible consequence is that scrolling one side grid sideways no longer moves the other. That fits a bar that is purely vertical, and it avoids assuming that both sides have the same columns. I leave the signature of UpdateScrollPos as it is, with a Point and an optional flag, so any other call to it in the window still compiles. Its comment has to say that X is ignored.

The branch without a source grid compares the full ScrollPosition of LeftGrid and RightGrid to decide whether to re-apply CenterGrid's hidden scroll bar. Once X may legitimately differ, that comparison would report the sides as out of step merely because one is scrolled sideways. It has to compare Y only, and it has to run before the grids are moved. Both arms already make the same UpdateScrollPos call, so I reduce them to one call with the ScrollBars assignment conditional after it.

The lower limit on scrolling is written twice, once in vScroll_Scroll and once in UpdateScrollBar, as client height minus vScroll.Maximum. A shorter range exposes a flaw in it. With a client height of 300 and a Maximum of 200, the limit is 100, so a requested Y of 0 is raised to 100, a positive offset that lies above the top of the grid. Collapsing sections is exactly what makes Maximum small. I move the calculation into ClampScrollY and cap the limit at 0, so the same request stays at 0. For a client height of 300, a Maximum of 1000 and a requested Y of -800, the answer is still -700.

ClampScrollY reads vScroll.Maximum, so it must run after the bar has been sized. In UpdateScrollBar the range is set well before the clamp, and in vScroll_Scroll it uses whatever range the bar already has, as now. The condition that skips CenterGrid and grids without a visible vertical bar stays, and so does the trace message with its present text. That trace is written only when the clamp really changes Y, which matches the present strict comparison.

A test should pin the count for a grid with no nodes, one closed node, a closed node inside a closed parent, and a closed node with no children, which must add nothing. It should also close a node, add rows beneath it, reopen it, and expect Maximum to match the full row count. For positions, it should give the side grids different X values, trigger a collapse, a RightGrid height change and a bar scroll, and check that every X survives while all three Y values agree. A clamp case with Maximum below the client height should yield 0.

@@ -5,9 +5,10 @@
  * types. CustomScrollInit wires the grids' scroll, resize and row-height events, so it must run
  * before syncing works. Those events, the bar's own Scroll event and collapse changes all lead to
  * UpdateScrollBar. UpdateScrollBar sizes the bar from one grid, then calls UpdateScrollPos to give
- * all three grids the same position and queue a quote resubscription through DelayedActionScroll.
+ * all three grids the same vertical offset and queue a quote resubscription through DelayedActionScroll.
  * The shared flags inUpdateScrollPos and inRowCollapse stop the handlers from re-entering
- * themselves, and scrollCollapsedRows shrinks the scroll range.
+ * themselves, and scrollCollapsedRows, recounted whenever the bar is sized, shrinks the scroll
+ * range.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1SplitContainer;
@@ -100,7 +101,7 @@
             RightGrid.RowHeightChanged += Grid_RowHeightChanged;
 
             // The first sync passes no grid, so RightGrid sizes the bar and the center grid's
-            // position is copied to the others.
+            // vertical position is copied to the others.
             UpdateScrollBar();
         }
 
@@ -158,16 +159,10 @@
             if (e.OldValue != e.NewValue)
             {
                 // The bar's value is a positive offset, but grid ScrollPosition.Y is negative when
-                // scrolled down, so a bar value of 200 becomes Y = -200. X is kept from LeftGrid.
-                Point newPosition = new Point(LeftGrid.ScrollPosition.X, -1 * e.NewValue);
-
-                // Don't scroll lower so the top of the last row is at the very top of the gridContainerPanel
-                int lastRowFullyVisibleScrollPos = LeftGrid.ClientRectangle.Height - vScroll.Maximum;
-                // The clamp floor is client height minus Maximum. With a 300-pixel client area and
-                // Maximum 1000 the floor is -700, so a requested Y of -800 is raised to -700.
-                if (newPosition.Y < lastRowFullyVisibleScrollPos) newPosition.Y = lastRowFullyVisibleScrollPos;
-
-                UpdateScrollPos(newPosition);
+                // scrolled down, so a bar value of 200 becomes Y = -200. Only Y reaches the grids;
+                // each of them keeps its own X.
+                int newY = ClampScrollY(LeftGrid, -1 * e.NewValue);
+                UpdateScrollPos(new Point(LeftGrid.ScrollPosition.X, newY));
             }
         }
 
@@ -193,6 +188,10 @@
             {
                 if (MTLogging.Level(11))
                     Trace.WriteLine($"OptionChainWindow.UpdateScrollBar ScrollPos={activeGrid.ScrollPosition.Y}, GridHeight={activeGrid.ScrollableRectangle.Height}");
+
+                // The collapsed rows are recounted from the same grid that supplies the row count,
+                // so the range never depends on which collapse events were seen before.
+                scrollCollapsedRows = CountCollapsedRows(activeGrid);
 
                 // The row height is floored at 2. Maximum counts every row except one and the
                 // collapsed rows, and is never less than one row. For example, 51 rows with 10
@@ -218,7 +217,7 @@
                     });
                 }
 
-                // When a source grid is given, its position is copied to the others. The clamp
+                // When a source grid is given, its vertical position is copied to the others. The clamp
                 // applies only when that grid is not the center grid and is showing a vertical
                 // scroll bar.
                 if (grid != null)
@@ -226,13 +225,12 @@
                     newPosition = grid.ScrollPosition;
                     if (grid != null && grid != CenterGrid && (grid.ScrollBarsVisible & ScrollBars.Vertical) > 0)
                     {
-                        // Don't scroll lower so the top of the last row is at the very top of the gridContainerPanel
-                        int lastRowFullyVisibleScrollPos = grid.ClientRectangle.Height - vScroll.Maximum;
-                        if (newPosition.Y < lastRowFullyVisibleScrollPos)
+                        int clampedY = ClampScrollY(grid, newPosition.Y);
+                        if (clampedY != newPosition.Y)
                         {
                             if (MTLogging.Level(11))
-                                Trace.WriteLine($"OPtionChainWindow.UpdateScrollBar - Restricting Scroll on {grid.Parent.Name}: newPosition.Y={newPosition.Y}, newY={lastRowFullyVisibleScrollPos}, ClientRectangle.Height={grid.ClientRectangle.Height}, vScroll.Maximum={vScroll.Maximum}");
-                            newPosition.Y = lastRowFullyVisibleScrollPos;
+                                Trace.WriteLine($"OPtionChainWindow.UpdateScrollBar - Restricting Scroll on {grid.Parent.Name}: newPosition.Y={newPosition.Y}, newY={clampedY}, ClientRectangle.Height={grid.ClientRectangle.Height}, vScroll.Maximum={vScroll.Maximum}");
+                            newPosition.Y = clampedY;
                         }
                     }
 
@@ -243,17 +241,13 @@
                 }
                 else
                 {
-                    // No grid given, so just synch grids to CenterGrid
-                    if (LeftGrid.Visible && RightGrid.Visible && LeftGrid.ScrollPosition != RightGrid.ScrollPosition)
-                    {
-                        // Both branches take the center grid's position as the one to copy. Only
-                        // the branch that found the left and right grids out of step re-applies
-                        // the center grid's hidden scroll bar.
-                        UpdateScrollPos(CenterGrid.ScrollPosition, syncOtherGrids);
-                        CenterGrid.ScrollBars = ScrollBars.None;
-                    }
-                    else
-                        UpdateScrollPos(CenterGrid.ScrollPosition, syncOtherGrids);
+                    // No grid given, so just synch grids to CenterGrid. Only Y is compared, because
+                    // the side grids may be scrolled sideways independently. The test has to come
+                    // before the move, which puts the grids back in step.
+                    bool sidesOutOfStep = LeftGrid.Visible && RightGrid.Visible && LeftGrid.ScrollPosition.Y != RightGrid.ScrollPosition.Y;
+                    UpdateScrollPos(CenterGrid.ScrollPosition, syncOtherGrids);
+                    // The center grid's hidden scroll bar is re-applied only if the sides had drifted.
+                    if (sidesOutOfStep) CenterGrid.ScrollBars = ScrollBars.None;
 
                     // UpdateScrollPos already requested a resubscription, so this makes a second
                     // request through the same delayed action.
@@ -304,17 +298,65 @@
             inUpdateScrollPos = true;
             try
             {
-                // All three grids receive the same Point, X included. That is only correct while
-                // the grids share row heights and row counts.
-                LeftGrid.ScrollPosition = newPosition;
-                CenterGrid.ScrollPosition = newPosition;
-                RightGrid.ScrollPosition = newPosition;
+                // All three grids receive the same Y. That is only correct while the grids share
+                // row heights and row counts. X in newPosition is ignored, so that syncing never
+                // moves the columns of a grid.
+                ScrollGridToY(LeftGrid, newPosition.Y);
+                ScrollGridToY(CenterGrid, newPosition.Y);
+                ScrollGridToY(RightGrid, newPosition.Y);
                 UpdateSubsForScroll();
             }
             finally
             {
                 inUpdateScrollPos = false;
             }
+        }
+
+        /// <summary>
+        /// Moves one grid vertically and leaves its horizontal position alone.
+        /// </summary>
+        private static void ScrollGridToY(C1FlexGrid grid, int newY)
+        {
+            grid.ScrollPosition = new Point(grid.ScrollPosition.X, newY);
+        }
+
+        /// <summary>
+        /// Limits a requested ScrollPosition.Y to the range of the shared bar. Reads
+        /// vScroll.Maximum, so the bar must already be sized.
+        /// </summary>
+        private int ClampScrollY(C1FlexGrid grid, int requestedY)
+        {
+            // Don't scroll lower so the top of the last row is at the very top of the gridContainerPanel.
+            // With a 300-pixel client area and Maximum 1000 the floor is -700, so a requested Y of
+            // -800 is raised to -700. The floor is capped at 0, because with few rows left the
+            // client area can be taller than Maximum.
+            int lastRowFullyVisibleScrollPos = Math.Min(0, grid.ClientRectangle.Height - vScroll.Maximum);
+            return Math.Max(requestedY, lastRowFullyVisibleScrollPos);
+        }
+
+        /// <summary>
+        /// Counts the rows of a grid that are hidden beneath collapsed nodes.
+        /// </summary>
+        private static int CountCollapsedRows(C1FlexGrid grid)
+        {
+            int hiddenRows = 0;
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                var node = grid.Rows[r].Node;
+                if (node == null || !node.Collapsed)
+                    continue;
+
+                // The node's cell range runs from the node row to its last child row. Jumping to
+                // that last row skips any nodes nested inside, so their rows are counted once. For
+                // example, a node at row 5 with three children ends at row 8 and adds 3.
+                int lastChildRow = node.GetCellRange().r2;
+                if (lastChildRow > r)
+                {
+                    hiddenRows += lastChildRow - r;
+                    r = lastChildRow;
+                }
+            }
+            return hiddenRows;
         }
 
 
@@ -368,15 +410,8 @@
                 grid = grid ?? LeftGrid;
                 try
                 {
-                    // The node's cell range runs from the node row to its last child row, so the
-                    // difference is the number of child rows hidden or shown. For example, a node
-                    // at row 5 with three children gives r1=5 and r2=8, so scrollCollapsedRows
-                    // changes by 3.
-                    CellRange cellRange = grid.Rows[e.Row].Node.GetCellRange();
-                    if (isCollapse)
-                        scrollCollapsedRows += Math.Abs(cellRange.r1 - cellRange.r2); // Another row was collapsed
-                    else
-                        scrollCollapsedRows -= Math.Abs(cellRange.r1 - cellRange.r2); // Another row was opened up
+                    // No running total is kept here. UpdateScrollBar recounts the hidden rows once
+                    // every grid has the new state.
 
                     // The new state is copied to each other grid only where that row exists and
                     // holds a node, so grids with fewer rows are left alone.
